The engine's error codes tell a caller what went wrong, but not whether trying again makes sense. That knowledge exists only as prose in the comments: one code says to retry the operation, another hints that a worker may still be starting. Every caller that wants to react sensibly has to read those comments and keep its own list of codes, and such lists drift apart.

Callers should be able to ask any error code, at run time, whether repeating the operation is pointless, sensible right away, or sensible after a wait. Existing codes, names and numbers must stay as they are.

The enum carries names and numbers, and everything else about a code sits in its XML comment. For most codes that is enough, but for a few the comment contains an instruction a program would like to follow. The comment on Deadlock ends with "Retry current operation", and the one on WorkerNameNotFound says the worker "may be still initializing". Neither remark survives compilation in a form that calling code can query, so a generic retry loop has nothing to go on except the raw number.

The consequence is that whoever writes such a loop must hard-code a selection of codes. Probably there are places in the program that already compare against Deadlock, though that still has to be checked. Whatever they do today keeps compiling, because I leave every member name and value alone and only put new information next to them.

A plain yes or no is too coarse here. A deadlock can be repeated at once, since the clash is over as soon as the operation is abandoned. A worker that is still initializing will not be found any sooner by a tight loop, so the sensible reaction is to wait first. I therefore want three answers: None, Immediate and Delayed. None is the zero value, so an untouched default means "do not repeat", which is the cautious reading.

Four codes earn something other than None. Deadlock becomes Immediate because its own comment asks for a retry. WorkerNameNotFound becomes Delayed because of the initialization remark. QueueNameDeleteNotEmpty becomes Delayed as well: the deletion is refused only while unprocessed jobs exist, and these normally get worked off with time. WorkerNameAlreadyExists is also Delayed, since its comment names an outdated entry or a still active worker as the cause, and both are conditions that can end without the caller changing its request.

The last of those is the least certain. If the other worker stays active for good, waiting never helps, and whether outdated entries disappear by themselves is decided elsewhere and should be checked. That is why I call the result advice and word the Delayed comment as "may pass on its own". It promises nothing, and a caller still needs an upper limit on its attempts. The number of attempts and the length of the wait stay with the caller, because they depend on the operation and not on the code.

JobCannotDeleteWrongStatusAssumption is the tempting borderline case. A scheduled job may stop being scheduled later, so one could argue for Delayed. But its name says the caller assumed a wrong status, and blindly deleting the job once it has left that status may not be what the caller meant any more. I leave it without a marking, so it answers None and the decision goes back to whoever asked for the deletion.

For the mechanism I considered a switch over the codes in a helper method. It is short and fast, but it would be a second list, separated from the members, which is the very drift I want to end, only moved closer. An attribute on the member keeps the advice directly beneath the comment that justifies it, so someone who adds a code or rewords a comment sees both together. The attribute class can be internal, because callers only need the answer and not the marking.

Another route would be to encode the advice in the numbers, for instance by reserving a range for transient failures. Deadlock is 7110 and WorkerNameNotFound is 7140, so that would mean renumbering, and these values may well be stored or sent to other systems. It is not worth the risk, and the attribute approach needs nothing of the kind.

The lookup takes the field with the name that ToString yields and reads the attribute from it. Two things can be absent on the way. A code without a marking has a field but no attribute, and a number that is not defined in the enum has no field at all, because ToString then returns the digits. Both cases fall through to None without an exception. That matters for undefined numbers in particular, since a newer server could send a code that an older client does not know.

Take Deadlock as an example. At present a handler holding it can obtain the name "Deadlock" and the number 7110, and nothing that says "retry". With the new method, GetRetryAdvice on the same value returns Immediate, while the name and number are the same as before. For WorkerNameNotFound, 7140, it returns Delayed, and for a cast such as (BatchHubEngineErrorCode)7999 the field lookup finds nothing and the answer is None.

Reflection costs more than a comparison, but this runs only after an operation has already failed, and in the Delayed case the caller is about to wait anyway. I do not add a lookup table for it. The file needs System for the attribute base class and System.Reflection for the typed attribute lookup, both from the standard library. The enum's own comment gets a remark pointing to the method, so that a reader of the codes learns that the advice can be queried and that unmarked codes answer None.

Tests should pin down the four marked codes with their exact advice, and walk over all defined values to assert that every other one gives None. That second check makes a newly marked code a conscious decision. One more case should cast an undefined number and expect None with no exception. It is also worth asserting the numeric values of the marked members, 7110, 7131, 7140 and 7141, because those are the lines being touched and their numbers must not move.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace RaltaDor.IceNet.Domain.BatchHub.Engine
 {
     /// <summary>
     /// BatchHub Engine - Error codes.
     /// </summary>
+    /// <remarks>
+    /// Codes whose cause can pass without a changed request are marked with a retry advice. Use
+    /// <see cref="BatchHubEngineErrorRetryExtensions.GetRetryAdvice"/> to query it (unmarked codes: None).
+    /// </remarks>
     public enum BatchHubEngineErrorCode
     {
         /// <summary>
@@ -19,6 +26,7 @@
         /// <summary>
         /// A deadlock situation has been detected. Retry current operation.
         /// </summary>
+        [BatchHubEngineErrorRetry(BatchHubEngineErrorRetryAdvice.Immediate)]
         Deadlock = 7110,
 
         /// <summary>
@@ -34,6 +42,7 @@
         /// <summary>
         /// The queue name can only be deleted if there are no unprocessed jobs.
         /// </summary>
+        [BatchHubEngineErrorRetry(BatchHubEngineErrorRetryAdvice.Delayed)]
         QueueNameDeleteNotEmpty = 7131,
 
         /// <summary>
@@ -49,11 +58,13 @@
         /// <summary>
         /// The worker name could not be found (it may be still initializing).
         /// </summary>
+        [BatchHubEngineErrorRetry(BatchHubEngineErrorRetryAdvice.Delayed)]
         WorkerNameNotFound = 7140,
 
         /// <summary>
         /// The worker name already exists. Thats is due to an outdated entry or that this worker is still active.
         /// </summary>
+        [BatchHubEngineErrorRetry(BatchHubEngineErrorRetryAdvice.Delayed)]
         WorkerNameAlreadyExists = 7141,
 
         /// <summary>
@@ -101,4 +112,56 @@
         /// </summary>
         JobCannotDeleteWrongStatusAssumption = 7163
     }
+
+    /// <summary>
+    /// BatchHub Engine - Advice whether a failed operation is worth repeating.
+    /// </summary>
+    public enum BatchHubEngineErrorRetryAdvice
+    {
+        /// <summary>
+        /// Repeating the unchanged operation is not expected to help.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operation can be repeated right away.
+        /// </summary>
+        Immediate = 1,
+
+        /// <summary>
+        /// The cause may pass on its own. Wait before repeating the operation and limit the number of attempts.
+        /// </summary>
+        Delayed = 2
+    }
+
+    /// <summary>
+    /// BatchHub Engine - Marks an error code with its retry advice.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class BatchHubEngineErrorRetryAttribute : Attribute
+    {
+        public BatchHubEngineErrorRetryAttribute(BatchHubEngineErrorRetryAdvice advice)
+        {
+            Advice = advice;
+        }
+
+        public BatchHubEngineErrorRetryAdvice Advice { get; }
+    }
+
+    /// <summary>
+    /// BatchHub Engine - Retry advice for error codes.
+    /// </summary>
+    public static class BatchHubEngineErrorRetryExtensions
+    {
+        /// <summary>
+        /// Gets the retry advice of an error code (None for unmarked or undefined codes).
+        /// </summary>
+        public static BatchHubEngineErrorRetryAdvice GetRetryAdvice(this BatchHubEngineErrorCode errorCode)
+        {
+            return typeof(BatchHubEngineErrorCode)
+                .GetField(errorCode.ToString())?
+                .GetCustomAttribute<BatchHubEngineErrorRetryAttribute>()?
+                .Advice ?? BatchHubEngineErrorRetryAdvice.None;
+        }
+    }
 }
